When a customer-scanned QR payment runs out of polling time, the order is cancelled on the strength of the last poll, and a timeout is reported without looking at the order again. A customer who pays in those final seconds is therefore told the payment failed. The cancel is also skipped entirely when nobody has registered for the payment result.

A timed-out QR order should be settled against its real state, so that a late payment is reported as paid. Unsuccessful orders should be cancelled whether or not anyone listens. A timeout result may arrive about fifteen seconds later than now.

The QR payment thread creates an order, hands the code to the receiver, polls for the payment and then reports through the bar-code result callback. The weak part is the end of that sequence. When the payment is not successful and the create call gave a reply, the code cancels the order by m_terminal_trace, ignores what the cancel returns, and reports result_code FAILED. Nothing between the last poll and that report looks at the order again.

That matters because a timeout is not a refusal. The polling loop re-queries every five seconds for up to fifteen rounds, as the header comment says, so its last answer is a snapshot. It probably also pauses after the last round, which would leave a gap of several seconds between the final query and the cancel. A customer can finish paying in that gap, and the merchant then sees a failed order for money that may already have moved.

The second weakness is where the cancel sits. It is inside the block guarded by delegateOnlinePaymentBarCodePayResult being non-null. If no receiver is set, the request and the polling have already happened, but the order is left open at the payment platform and the customer could still pay it. Ending an order should not depend on whether somebody wants to hear about it.

I therefore pull the order-ending work out of the result block and put it just before the callback check. The condition is the same as today: the payment is unsuccessful and payReturnResult is non-null. Because payReturnResult is only assigned from the create call, which runs when barCodePayInfo is set, the payment info is safe to use there. The cancel still comes before the result callback, so a receiver sees the same order of events.

Only a timeout gets the extra treatment. If polling ends on a definite failure, or the create reply is itself a refusal, the order is cancelled directly, exactly as now, with no further query. There is a stated answer in those cases, and additional rounds would only delay it. The in-between case is the one where the state is really unknown, and isTimeOut already marks it.

For a timeout, SettleTimedOutQRCodeOrder first asks for the state once more, immediately before cancelling. If the answer is PAY_SUCCESS it never sends the cancel. This order is deliberate: the existing comment describes the call as one that revokes or cancels a payment, so sending it for a paid order could plausibly undo the sale. Checking first closes most of the gap at the cost of one request.

A small window remains between that check and the cancel. To cover it, the method verifies the order afterwards, up to three times, and stops as soon as it sees PAY_SUCCESS, PAY_DOWN or CANCEL. Each round waits five seconds before it queries. Waiting first gives the platform time to act on the cancel, since an immediate query might still show a paid state that is about to be revoked. How the platform answers a cancel for a paid order still has to be checked against its documentation.

Take an order with trace T1001 whose last poll says PAYING, and a customer who pays two seconds later. Under the present lines is_pay_success is false, the cancel goes out, and the receiver gets FAILED with the timeout code. Under the new lines the check returns PAY_SUCCESS, no cancel is sent, is_pay_success becomes true and isTimeOut becomes false, so the receiver gets SUCCESS with no timeout code set.

Now take an order T1002 that nobody scans. The check returns PAYING, the cancel goes out, and the first verification five seconds later returns CANCEL. The method returns false, isTimeOut stays true, and the receiver still gets FAILED with the timeout code. The outcome matches today's and simply arrives later. If all three verifications come back as PAYING or without usable data, the result is again a timeout, after about fifteen seconds of waiting plus request time.

I considered clearing the timeout flag once CANCEL is confirmed, since the order is then definitely closed. I leave it alone, because receivers probably use that code to choose what they show or whether they offer another query, and a customer who never paid is still a timeout from their side. Only a proven payment changes the reported outcome.

I also considered calling PollingQueryPaymentResult again for the extra queries. It is built for a full wait on a customer, with many rounds, and it resets the message it hands back, whereas I need one immediate look and then a short verification. A small private query helper that returns just the state fits better. It returns an empty string when the reply is missing, has a different code or carries no Data, and an empty string is never taken as paid or closed.

The fields in the result need care as well. queryPaymentResult and return_msg are passed by reference and replaced only when the order proves to be paid. The platform order number, amount and time then come from the reply that shows the payment, and not from an older PAYING one. When it is not paid, both keep what the poll left there, so a failed check cannot wipe out a useful message.

Several comments have to move along. The header should describe the settlement step, the note above the QR callback should admit that the thread can run past the polling time, and the remark about which data is parsed should include the settling query. This thread is started as a worker, so the additional sleeps do not hold up the code that launches it, though the result callback for a timed-out order does wait for them.

Tests should pin down five things: a payment seen by the check sends no cancel and reports SUCCESS; a payment seen only after the cancel also reports SUCCESS with the fields of that reply; an order confirmed as CANCEL stays FAILED with the timeout code after a single verification; a definite failure is cancelled once with no additional query; and an unsuccessful order is cancelled when no result callback is registered. The API calls are static, so this probably needs a stand-in endpoint rather than a simple mock.

@@ -4,8 +4,10 @@
  * its outcome by invoking a delegate held on OnlinePaymentManager, when that delegate is set. The
  * barcode, QR and refund paths call FuXiaoManPaymentAPI once. If that first reply says the order
  * or refund is still in progress, a polling loop re-queries every five seconds for up to fifteen
- * rounds. Parse helpers then copy the reply that decided the outcome (the first reply or the last
- * poll) into a BarCodePayResult. Plugin activation reads the shared static m_cdkey, so that key
+ * rounds. A QR order whose polling runs out is checked once more, cancelled if still unpaid, and
+ * then verified, so that a late payment is reported as paid. Parse helpers then copy the reply
+ * that decided the outcome (the first reply, the last poll or the settling query) into a
+ * BarCodePayResult. Plugin activation reads the shared static m_cdkey, so that key
  * must be assigned before the activation thread starts.
  */
 using System.Threading;
@@ -462,7 +464,8 @@
         {
             // Creates a QR order for the customer to scan, reports the QR content through one
             // callback, then polls and reports the payment through the bar-code result callback,
-            // so a receiver may see two callbacks for one order.
+            // so a receiver may see two callbacks for one order. An order that is not paid is
+            // cancelled before the second callback, even when no such callback is registered.
             bool is_pay_success = false;
             string return_msg = "";
             //传入一个超时  这一笔交易还需要轮询
@@ -490,7 +493,8 @@
                     if (null != OnlinePaymentManager.delegateOnlinePaymentUserScanQRCodePayResult)
                     {
                         // The QR callback fires before polling starts, so the code can be shown
-                        // while this thread waits up to about 75 seconds for the scan and payment.
+                        // while this thread polls up to about 75 seconds for the scan and payment;
+                        // settling a timed-out order can add about 15 seconds more.
                         UserScanQRCodePayResult userScanQRCodePayResult = new UserScanQRCodePayResult();
                         userScanQRCodePayResult.is_scan_qrcode_success = true;
                         userScanQRCodePayResult.return_qrcode = payReturnResult.Data.payData;
@@ -527,6 +531,26 @@
                 }
             }
 
+            // Every unsuccessful outcome that got a create reply ends the order here, whether or
+            // not a result callback is registered. barCodePayInfo is non-null in that case,
+            // because payReturnResult is only assigned when it is.
+            if (false == is_pay_success && null != payReturnResult)
+            {
+                if (isTimeOut)
+                {
+                    // The order state is still open, so it is settled against fresh queries; a
+                    // late payment turns the timeout into a success.
+                    is_pay_success = SettleTimedOutQRCodeOrder(barCodePayInfo, ref queryPaymentResult, ref return_msg);
+                    isTimeOut = !is_pay_success;
+                }
+                else
+                {
+                    //调用撤销或取消支付，扫码支付-C扫B(用户扫码)模式商户需要撤销订单，B扫C(用户被扫)无需调用
+                    // The failure is already definite; the cancel call's return value is ignored.
+                    FuXiaoManPaymentAPI.FuXiaoManPayCancel(barCodePayInfo.m_merchant_no, barCodePayInfo.m_terminal_id, barCodePayInfo.m_terminal_trace);
+                }
+            }
+
             // Also runs when barCodePayInfo is null; in that case nothing was requested and a
             // plain failure is reported.
             if (null != OnlinePaymentManager.delegateOnlinePaymentBarCodePayResult)
@@ -548,16 +572,9 @@
                 else
                 {
                     barCodePayResultInfo.result_code = NetCodeDefine.FAILED;
-                    // Every unsuccessful outcome that got a create reply (a timeout, a refused
-                    // payment, or a non-success reply) cancels the order by m_terminal_trace; the
-                    // cancel call's return value is ignored, so a failed cancel is not reported.
-                    if (null != payReturnResult)
-                    {
-                        //调用撤销或取消支付，扫码支付-C扫B(用户扫码)模式商户需要撤销订单，B扫C(用户被扫)无需调用
-                        FuXiaoManPaymentAPI.FuXiaoManPayCancel(barCodePayInfo.m_merchant_no, barCodePayInfo.m_terminal_id, barCodePayInfo.m_terminal_trace);
-                    }           
-                }
-                // Only poll data is parsed here; the create reply is never parsed, so a failure
+                }
+                // Only query data is parsed here, from the last poll or from the settling query
+                // that found a late payment; the create reply is never parsed, so a failure
                 // before polling reports only the basic fields.
                 if (null != queryPaymentResult)
                 {
@@ -570,6 +587,59 @@
                 //调用回调函数
                 OnlinePaymentManager.delegateOnlinePaymentBarCodePayResult(barCodePayResultInfo);
             }
+        }
+
+        /// <summary>
+        /// 处理轮询超时的扫码订单：撤销前再查询一次，撤销后核实订单状态
+        /// Returns true only when the order turns out to be paid; queryPaymentResult and
+        /// return_msg are then replaced by the reply that shows it, and otherwise left alone.
+        /// </summary>
+        private static bool SettleTimedOutQRCodeOrder(PaymentInfo barCodePayInfo, ref FXMQueryPaymentResult queryPaymentResult, ref string return_msg)
+        {
+            FXMQueryPaymentResult checkResult = null;
+            // Polling sleeps after its final query, so the customer may have paid since then; a
+            // paid order must not be cancelled.
+            string state_type = QueryOrderState(barCodePayInfo, out checkResult);
+            if ("PAY_SUCCESS" != state_type)
+            {
+                //调用撤销或取消支付，扫码支付-C扫B(用户扫码)模式商户需要撤销订单
+                FuXiaoManPaymentAPI.FuXiaoManPayCancel(barCodePayInfo.m_merchant_no, barCodePayInfo.m_terminal_id, barCodePayInfo.m_terminal_trace);
+                //撤销后核实3轮，一轮5秒
+                for (int count = 0; count < 3; count++)
+                {
+                    // The wait comes first, so the cancel can take effect before the state is
+                    // trusted.
+                    Thread.Sleep(1000 * 5);
+                    state_type = QueryOrderState(barCodePayInfo, out checkResult);
+                    if ("PAY_SUCCESS" == state_type || "PAY_DOWN" == state_type || "CANCEL" == state_type)
+                    {
+                        break;
+                    }
+                }
+            }
+            // Closed and still unresolved orders both stay a timeout for the receiver.
+            if ("PAY_SUCCESS" != state_type)
+            {
+                return false;
+            }
+            queryPaymentResult = checkResult;
+            return_msg = checkResult.Data.errMsg;
+            return true;
+        }
+
+        /// <summary>
+        /// 单次查询订单状态
+        /// Returns an empty string when the reply is missing, not successful or has no Data.
+        /// </summary>
+        private static string QueryOrderState(PaymentInfo barCodePayInfo, out FXMQueryPaymentResult checkResult)
+        {
+            checkResult = FuXiaoManPaymentAPI.FuXiaoManPayQuery(barCodePayInfo.m_merchant_no,
+                barCodePayInfo.m_terminal_id, barCodePayInfo.m_terminal_trace);
+            if (null != checkResult && NetCodeDefine.FuXiaoMan_SUCCESS == checkResult.code && null != checkResult.Data)
+            {
+                return checkResult.Data.state;
+            }
+            return "";
         }
 
         /// <summary>
